The instance content list cannot be narrowed, and it keeps only the first 500 matching files in whatever order the file system returns them. In a big mods folder, the file someone wants may never appear. Users should be able to type a search term that matches a file's name or its Modrinth title or version. The 500-file limit should apply only after that search, so a match is always found.

Today `List` enumerates the content folder, keeps names that pass `Allowed`, takes 500 of them with `Take(500)` in enumeration order, and only then builds snapshots and sorts by filename. The cap comes before any selection by the user. With 600 jars, where "sodium-fabric.jar" happens to be the 550th entry returned by the file system, that file is simply absent from the result. Nothing a caller passes can bring it back. The index lookup that supplies the "Title · Version · Modrinth" description also happens only after the cap, so a title cannot help find a file either.

I want an optional `search` parameter on `List`, defaulting to null, so that every existing call with three arguments compiles and behaves exactly as before. When the term is non-blank after trimming, a file is kept if its name contains the term, or if its index entry's title or version does. The comparison ignores case, matching how the rest of this method compares names. The filter has to run before `Take(500)`, which is the whole point. Filtering the finished array afterwards would still lose anything beyond the first 500.

To filter by title before the cap, the owner lookup has to be callable from the `Where` clause as well as from the snapshot projection. I'll move the ".disabled"-stripping and the `installed.FirstOrDefault` search into a local `Owner(name)` function and use it in both places. The existing comment about "sodium.jar.disabled" being looked up as "sodium.jar" moves with it. A local `Matches(name)` does the term check. It only compares strings, so it opens no file and calls no `SafePaths.NoLinks`. I keep `NoLinks` and `FileInfo` after the cap rather than moving `Take` behind the projection. That way the unfiltered path touches exactly the same 500 files it does now, and a link sitting beyond the cap still cannot make an unfiltered listing throw. I format `owner.Title` and `owner.Version` through interpolation before calling `Contains`, which tolerates a null value or a version that is not a plain string.

For edge cases: a null, empty or whitespace-only search gives `term` = null, and `Matches` returns true at once, so the output equals today's. A disabled file such as "sodium.jar.disabled" matches "SODIUM" by name. It also matches by title through `Owner`, because the suffix is stripped before the index lookup. If a file named "abc123.jar" has an index entry titled "Sodium", the search "sodium" matches it by title. Today there is no way to search for it at all. Sorting by filename and the 500 limit stay as they are. The comment on the cap needs a sentence saying the search narrows the files before it.

Tests should pin down three things. A search run over more than 500 files still finds a file that enumeration would have placed past the cap. A title-only match works for both enabled and disabled files. A blank search returns the same snapshots as calling `List` without a search.

@@ -24,7 +24,11 @@
 {
     private readonly MinecraftGameService _game;
     public LocalContentManager(MinecraftGameService game) => _game = game;
-    public LocalContentFile[] List(BririRo.Core.Models.LauncherSettings settings, string versionId, string kind)
+    /// <summary>
+    /// Lists the folder's content. A non-blank search keeps only files whose name, or whose indexed
+    /// title or version, contains it (case-insensitive); the 500-file cap applies after the search.
+    /// </summary>
+    public LocalContentFile[] List(BririRo.Core.Models.LauncherSettings settings, string versionId, string kind, string? search = null)
     {
         var folder = Folder(settings, versionId, kind);
         if (!Directory.Exists(folder)) return [];
@@ -32,13 +36,27 @@
         // receives a title.
         var index = SafePaths.Under(Path.GetDirectoryName(folder)!, ".bririro-content.json");
         var installed = File.Exists(index) ? UpdateJson.Read<List<InstalledContent>>(index)! : [];
+        var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        // Stripping ".disabled" lets a disabled file match its index entry. For example,
+        // "sodium.jar.disabled" is looked up as "sodium.jar".
+        InstalledContent? Owner(string name)
+        {
+            var original = name.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase) ? name[..^".disabled".Length] : name;
+            return installed.FirstOrDefault(a => a.Kind == kind && a.Filename.Equals(original, StringComparison.OrdinalIgnoreCase));
+        }
+        // The search only compares names and index text, so no file is opened for it.
+        bool Matches(string name)
+        {
+            if (term is null || name.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+            var owner = Owner(name);
+            return owner is not null && ($"{owner.Title}".Contains(term, StringComparison.OrdinalIgnoreCase) || $"{owner.Version}".Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
         // At most 500 matching files are taken in enumeration order, and only then sorted by name.
-        return Directory.EnumerateFiles(folder).Where(x => Allowed(Path.GetFileName(x), kind)).Take(500).Select(x =>
+        // A search narrows the files before that cap, so a match is not lost behind 500 others.
+        return Directory.EnumerateFiles(folder).Where(x => Allowed(Path.GetFileName(x), kind) && Matches(Path.GetFileName(x))).Take(500).Select(x =>
         {
-            // Stripping ".disabled" lets a disabled file match its index entry. For example,
-            // "sodium.jar.disabled" is looked up as "sodium.jar".
-            SafePaths.NoLinks(x); var info = new FileInfo(x); var original = info.Name.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase) ? info.Name[..^".disabled".Length] : info.Name;
-            var owner = installed.FirstOrDefault(a => a.Kind == kind && a.Filename.Equals(original, StringComparison.OrdinalIgnoreCase));
+            SafePaths.NoLinks(x); var info = new FileInfo(x);
+            var owner = Owner(info.Name);
             // Files without an index entry get a null description, so Label falls back to the
             // filename.
             return new LocalContentFile(info.Name, kind, info.Length, info.LastWriteTimeUtc, versionId, folder, owner is null ? null : owner.Title + " · " + owner.Version + " · Modrinth");
